When task history can't be loaded, the log claims a backup was created even if the copy failed, and a history file that reads back as null gets no backup at all. Loading should preserve the file in both cases and log truthfully whether that worked.

In the catch block, LoadAsync awaits CreateBackupAsync(".corrupted") and discards what it returns, then logs "created backup" unconditionally. If the disk is full or the file is locked, the copy doesn't exist but the error line says it does, and whoever tries to recover the history looks for a file that was never written. The null branch has a related gap: it warns that the file exists but returned null, then hands back an empty TaskHistory without setting the file aside. The next save probably writes over it, so the only evidence is lost.

Both paths need the same two things, an attempted copy and a phrase saying how it went, so I put them in one small private helper that both log lines use. Throwing when the backup fails would be the stricter choice, but both branches recover by returning an empty history, and TaskStorage is registered as the singleton ITaskStorage, so a new exception there could reach consumers that don't expect one. I keep the return values and the log levels, and only the wording follows the outcome.

Take a load that fails with the message "bad data" while the copy also fails. Today the log reads "Failed to load task history, created backup: bad data"; afterwards it reads "Failed to load task history, backup could not be created: bad data". When the copy succeeds, that line stays word for word as it is. For a null result with a successful copy, "Task history file exists but returned null, returning empty" becomes "Task history file exists but returned null, created backup, returning empty".

The helper relies on CreateBackupAsync signalling failure with null instead of throwing, which is how I understand its contract. Both paths use the same ".corrupted" suffix, so a later unreadable file probably replaces an earlier copy; I accept that over inventing a second naming scheme. Tests should pin that a null result leaves a backup behind and still yields an empty history, and that a failed copy never produces the words "created backup".

@@ -186,8 +186,10 @@
                 
                 if (taskHistory == null)
                 {
-                    // Returned null even though the file exists
-                    Logger.Warning("Task history file exists but returned null, returning empty");
+                    // Returned null even though the file exists. A later save would overwrite it,
+                    // so it is copied aside like any other unreadable file.
+                    string nullBackupOutcome = await BackUpUnreadableFileAsync();
+                    Logger.Warning($"Task history file exists but returned null, {nullBackupOutcome}, returning empty");
                     return new TaskHistory();
                 }
 
@@ -197,10 +199,20 @@
             catch (Exception ex)
             {
                 // File exists but cannot be loaded - likely corrupted
-                await CreateBackupAsync(".corrupted");
-                Logger.Error($"Failed to load task history, created backup: {ex.Message}");
+                string backupOutcome = await BackUpUnreadableFileAsync();
+                Logger.Error($"Failed to load task history, {backupOutcome}: {ex.Message}");
                 return new TaskHistory();
             }
+        }
+
+        /// <summary>
+        /// Copy an unreadable history file aside
+        /// </summary>
+        /// <returns>Phrase for the log saying whether the backup was created</returns>
+        private async Task<string> BackUpUnreadableFileAsync()
+        {
+            string? backupFile = await CreateBackupAsync(".corrupted");
+            return backupFile != null ? "created backup" : "backup could not be created";
         }
 
         /// <summary>
